The auction config data classes repeat themselves. Every buy-side filter entry declares its own index and string ID, three of them also repeat the same value, and the quality, level and occupation groups each spell out an identical list. The level-filtered sub-type list adds a hand-written copy loop whose local hides the field it reads. Please state each shared piece once, so that a change to the entry format happens in one place, and make the level filter read plainly. Existing config XML, serialized assets, public member names and the filtered results must all stay the same.

The entry classes on the buy side are AuctionBuyTypeList, AuctionQualityList, AuctionLevelList and AuctionOccList. All four declare a public int Index and a public int StringID, each bound to an XML attribute of the same name. The quality, level and occupation entries then declare the same int called value as well. That makes eleven field declarations for three ideas, and nothing in the type system says that they belong together.

The groups around those entries repeat a pattern too. AuctionQualityInfo, AuctionLevelInfo and AuctionOccInfo each consist of one list bound to the List element and initialised to an empty list. Only the element type differs. If the binding of an entry attribute or of that list ever has to change, someone must find every copy, and a missed copy would probably show up as a silent zero or an empty group and not as a compile error.

The level filter has a different kind of noise. The getter creates a local named list, which hides the field of the same name, so the loop has to say this.list everywhere and a comment has to warn about it. A reader who drops the this by accident gets code that still compiles but walks the empty result. The whole loop only expresses one condition: the player's level is at least the entry's Level.

For the entries I want a small hierarchy. AuctionFilterEntry holds Index and StringID, and AuctionFilterValue derives from it and adds value. AuctionBuyTypeList derives from the first, because it carries Type, ValueType and Level but no value. The other three derive from the second. One base with all three fields would be shorter, but it would give the type entries a value attribute they do not have today, which changes both the XML shape and the serialized data.

For the groups I use a generic base, AuctionFilterGroup, whose type parameter is the entry class, constrained to AuctionFilterEntry. Each group stays a named, non-generic class that derives from a closed form of it. That matters for Unity: its serializer has long handled a concrete subclass of a generic base, whereas a field typed directly as the generic class is not supported in older versions. Keeping the three names also keeps every reference to them valid, along with their own XmlRoot attributes.

AuctionBuyType stays outside the group base. The group base is meant for classes that hold entries and nothing else, and AuctionBuyType also exposes myList. Folding it in would blur that meaning to save a single declaration, so I leave its own list where it is.

Field order deserves care, because binary serialized data can depend on it. Unity lays out base class fields before derived ones. Today AuctionLevelList reads Index, StringID, value, min, max, and with the bases it is still Index and StringID from the first level, value from the second, then min and max. AuctionQualityList and AuctionOccList keep Index, StringID, value, and AuctionBuyTypeList keeps Index and StringID ahead of Type, ValueType and Level. No class has its order disturbed, which is a good reason to split the bases exactly this way.

The new bases need the Serializable attribute themselves, since it is not inherited and Unity skips the fields of a base class that lacks it. I also make them abstract: nothing should create a bare entry or a bare group, and every list is typed to a concrete entry class. XmlSerializer accepts abstract bases as long as the declared types are concrete, and here they are.

Take a level entry in the XML with Index 2, StringID 5, value 3, min 20 and max 39. Under the present classes it fills five fields declared on AuctionLevelList. Under the new ones it fills the same five public fields, reached by the same names on the same object, with the first three simply inherited. Because XmlSerializer collects public members through the base chain, the attribute names and the List element stay what they are.

In the getter I return the result of FindAll on the field, with a predicate that compares level with entry.Level. FindAll builds a new list, keeps the source order and leaves the source alone, which is precisely what the loop does by hand. With no local named list any more, the plain name refers to the field, and the comment about shadowing has nothing left to explain, so it goes.

With entries at Level 1, 20 and 40 and a main player at level 25, the loop adds the first two and skips the third, and FindAll gives those same two objects in the same order. A player at level 20 still gets the entry at Level 20, because the comparison stays greater-or-equal. When there is no main player, the present code returns its freshly made empty list, and the new code returns a new empty list at that point. The comment describing that choice stays true and stays in place.

Callers should notice nothing. UIAuctionBuy assigns curBuyType.myList to its own list, and the type it receives is still a list of AuctionBuyTypeList, fresh on each read, so it can modify its copy without touching the config. The one kind of code that could tell the difference is reflection that asks only for members declared directly on an entry or group class. Ordinary lookups of public fields include inherited ones, but any custom save or inspection code around these types still has to be checked for that.

The header comment describes the filter groups as lists of entries pairing an Index and a StringID with a value. I extend it to say that the common fields, and the list itself for the three simple groups, are declared once in base classes. Otherwise someone opening AuctionQualityInfo would find an empty body and wonder where its data lives.

A test should pin down the XML contract first: deserialize a small config with one entry in each group, check every field including min and max, then serialize it again and compare the attribute and element names. A second one should cover the filter with levels just below, equal to and above an entry's Level, plus the case with no main player, and confirm that two reads return separate lists. Loading an existing config asset in the editor is also worth doing, since that exercises Unity's own serializer through the generic base.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML-bound data for an auction config. The root ScriptableObject splits into buy-side
  * filter groups (types, quality, level ranges, occupations) and sell-side limits. Each filter
- * group is a list of entries pairing an Index and a StringID with a value. AuctionBuyType also
+ * group is a list of entries pairing an Index and a StringID with a value. The fields the entries
+ * have in common, and the list itself for the quality, level and occupation groups, are declared
+ * once in the AuctionFilter base classes. AuctionBuyType also
  * exposes myList, which filters its sub-type entries by the main player's level each time it is
  * read.
  */
@@ -59,31 +61,51 @@
     {
         get
         {
-            // This local shadows the field, so the serialized entries are reached through
-            // this.list.
-            List<AuctionBuyTypeList> list = new List<AuctionBuyTypeList>();
             // With no main player, an empty list is returned rather than every entry.
             if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
-                return list;
+                return new List<AuctionBuyTypeList>();
             int level = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                if(level >= this.list[i].Level)
-                {
-                    list.Add(this.list[i]);
-                }
-            }
-            return list;
+            return list.FindAll(entry => level >= entry.Level);
         }
     }
 }
 
+/// <summary>
+/// The fields every buy-side filter entry carries. Unity serializes base class fields first, so
+/// these stay ahead of whatever the derived entry declares.
+/// </summary>
 [Serializable()]
-[XmlRoot("List")]
-public class AuctionBuyTypeList
+public abstract class AuctionFilterEntry
 {
     [XmlAttribute("Index")]public int Index;
     [XmlAttribute("StringID")]public int StringID;
+}
+
+/// <summary>
+/// A filter entry that also carries a value.
+/// </summary>
+[Serializable()]
+public abstract class AuctionFilterValue : AuctionFilterEntry
+{
+    [XmlAttribute("value")]public int value;
+}
+
+/// <summary>
+/// A filter group that holds nothing but its entries, each one a List element directly under the
+/// group's own element. Declare fields with a non-generic subclass, not with this type, because
+/// older Unity versions do not serialize fields of a generic type.
+/// </summary>
+[Serializable()]
+public abstract class AuctionFilterGroup<T>
+    where T : AuctionFilterEntry
+{
+    [XmlElement("List")]public List<T> list = new List<T>();
+}
+
+[Serializable()]
+[XmlRoot("List")]
+public class AuctionBuyTypeList : AuctionFilterEntry
+{
     [XmlAttribute("Type")]public int Type;
     [XmlAttribute("ValueType")]public int ValueType;
     [XmlAttribute("Level")]public int Level;
@@ -91,32 +113,24 @@
 
 [Serializable()]
 [XmlRoot("BuyQuality")]
-public class AuctionQualityInfo
+public class AuctionQualityInfo : AuctionFilterGroup<AuctionQualityList>
 {
-    [XmlElement("List")]public List<AuctionQualityList> list = new List<AuctionQualityList>();
 }
 [Serializable()]
 [XmlRoot("List")]
-public class AuctionQualityList
+public class AuctionQualityList : AuctionFilterValue
 {
-    [XmlAttribute("Index")]public int Index;
-    [XmlAttribute("StringID")]public int StringID;
-    [XmlAttribute("value")]public int value;
 }
 
 [Serializable()]
 [XmlRoot("BuyLevel")]
-public class AuctionLevelInfo
+public class AuctionLevelInfo : AuctionFilterGroup<AuctionLevelList>
 {
-    [XmlElement("List")]public List<AuctionLevelList> list = new List<AuctionLevelList>();
 }
 [Serializable()]
 [XmlRoot("List")]
-public class AuctionLevelList
+public class AuctionLevelList : AuctionFilterValue
 {
-    [XmlAttribute("Index")]public int Index;
-    [XmlAttribute("StringID")]public int StringID;
-    [XmlAttribute("value")]public int value;
     [XmlAttribute("min")]public int min;
     [XmlAttribute("max")]public int max;
 
@@ -124,16 +138,11 @@
 
 [Serializable]
 [XmlRoot("BuyOcc")]
-public class AuctionOccInfo
+public class AuctionOccInfo : AuctionFilterGroup<AuctionOccList>
 {
-    [XmlElement("List")] public List<AuctionOccList> list = new List<AuctionOccList>();
 }
 [Serializable()]
 [XmlRoot("List")]
-public class AuctionOccList
+public class AuctionOccList : AuctionFilterValue
 {
-    [XmlAttribute("Index")] public int Index;
-    [XmlAttribute("StringID")] public int StringID;
-    [XmlAttribute("value")] public int value;
-
 }
